The group bar builder works on a clone of the control, and only OK attaches that clone. Pressing Cancel, Escape or the close button by accident therefore throws away every group and item added, removed or moved, and any looks applied, without a word. Before the builder closes without OK, it should ask whether to discard that work, saying how much there is, and stay open with everything intact if the user declines. OK, and closing when no such work was done, should raise no question. Property changes on the control tab need not be covered.

The builder's outcome is decided in a single test: if ShowDialog returns OK, the real control attaches the clone's core and bResult becomes true. The comment above that test states the other half plainly: any other result returns false and drops the clone. That is a sound way to make cancelling safe for the real control, but it treats a deliberate cancel and a slip of the hand alike.

The cost of a slip grows with the work done. Each editing callback changes the clone directly: ProcessAddItem hands back a new node, ProcessRemoveItem takes one out of its container, ProcessInsertItem relocates one, ProcessSwapItems exchanges two, and ProcessItemLooksEditorOK copies a looks collection in. None of them leaves any trace that something happened, so by the time the form closes this class cannot tell an untouched clone from one holding half an hour of building.

So I need two things: a record of what has been done since the form opened, and a point where the close can still be stopped. The record belongs in this class, because the structural edits and the looks edits all pass through its callbacks. I keep four counters in a small private nested class, PendingEdits, and each editing callback reports to it once its work is complete.

For the stopping point, the code itself suggests asking after ShowDialog has returned something other than OK, and showing the form again if the user declines. I don't want that. By then the form has already closed, and a second ShowDialog may run its loading steps again and lose the selection or expansion state. The form's Closing event comes earlier, and setting Cancel on its arguments keeps a modal form up exactly as it was, with its dialog result reset by Windows Forms.

The Closing handler returns early in three situations. If e.Cancel is already true, another handler has stopped the close and a question would be pointless. If the form's DialogResult is OK, the work is about to be attached. If nothing is pending, there is nothing to lose. Only past those does it show a Yes/No message box, and anything other than Yes cancels the close. No is the default button, so an absent-minded Enter keeps the work.

Escape, a Cancel button and the title bar's close box should all arrive at the same handler, since Windows Forms raises Closing for a modal form whenever its dialog result ends the loop or the window is asked to close. I test for OK rather than for Cancel, to mirror the existing condition on ShowDialog: whatever that condition would drop is what the handler asks about.

Take a user who adds two groups, moves one item up a level and then presses Escape. Under the present lines ShowDialog returns Cancel, the condition fails, bResult stays false and the three steps are gone. With the counters, the additions stand at 2 and the moves at 1, so the message lists "Additions: 2" and "Moves: 1" on separate lines and asks whether to discard them. No leaves the form open; Yes lets it close, and the result is false as it is today.

Now take a user who opens the builder to look around and presses Cancel. All four counters are 0, Any is false, and the handler returns before building any text. The form closes at once, as it does now. Likewise a user who adds five items and presses OK sees no question, because the DialogResult check comes before the pending check, and AttachCore runs as before.

The counts are steps, not a comparison between the clone and the original. Adding a group and then removing it gives one addition and one removal, and the question is still asked although the tree may look the same as at the start. I considered cancelling such pairs out by remembering the added nodes, but a removed group can take added children with it, and keeping that straight means walking subtrees. Asking once too often is the harmless mistake here. It also explains the labels: "Moves: 3" is true even when one item was moved three times, where "3 items moved" would not be.

ProcessInsertItem has two endings, one that places the item after its old parent and one that appends it when that parent is not found. Both change the clone, so the report goes after the whole if/else and not inside a branch. A swap is also reported as a move, since for the user it is one item going up or down within its panel. In ProcessItemLooksEditorOK the report sits inside the check for a looks collection, because without one nothing is copied and nothing is at stake.

One kind of edit remains outside the record. Properties of the group bar itself can probably be changed through the form's control object tab, and such changes would not pass through any of these callbacks. I have no hook for them here and would rather not guess at one, so a session with only property changes still closes silently. The wording fits that limit: the message names the changes it counts and does not claim they are the only ones.

The record must start empty for each showing. GroupBarDesigner creates the editor with a plain new GroupBarEditor(), which keeps working since I add no constructor, but nothing prevents one instance from being used for a second session. If the counters lived on, a second, untouched session would raise a question about work already settled. I therefore create a fresh PendingEdits just before the dialog is shown, along with attaching the handler to that form instance.

The message box is owned by the form, so it stays in front of it, and takes its caption from the form's Text, which avoids a second copy of the title. I spell out the System.Windows.Forms, System.ComponentModel and System.Text names in full, in the way DialogResult is already written in the condition on ShowDialog, so no new using directive is needed and no Web control name can clash with a Windows Forms one.

A test should pin down the decision rather than the message box. With no callbacks run, Closing must leave Cancel false; after any one of add, remove, insert, swap or looks OK, a close without OK must ask, while a close with OK must not. Declining must leave the form open, and a later OK must still attach everything done before and after the question. Both endings of the insert should be exercised, and a second showing on the same editor should begin without pending work. The message box makes the declining case awkward to automate, so that one is probably best checked by hand in the designer.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private const string c_sRootItemDefaultName = "New Group";
 		private const string c_sSubItemDefaultName = "New Item";
+		/// <summary>
+		/// The question asked when the form closes without OK while edits are pending. {0} is the
+		/// list of those edits, one per line.
+		/// </summary>
+		private const string c_sDiscardQuestionFormat = "Closing the builder now discards these changes:\n\n{0}\nDiscard them?";
+
+		/// <summary>
+		/// What the callbacks have done to the clone since the form was shown.
+		/// </summary>
+		private PendingEdits m_pendingEdits = new PendingEdits();
 
 		protected override string TransactionName
 		{
@@ -56,6 +66,10 @@
 			editorForm.ProcessItemLooksEditorOK = new HierarchyDesignerEditorForm.FNProcessItemLookEditor(ProcessItemLooksEditorOK);
 
 			bool bResult = false;
+			// Every showing starts with nothing pending. The form asks before it closes without OK
+			// once a callback has changed the clone.
+			m_pendingEdits = new PendingEdits();
+			editorForm.Closing += new System.ComponentModel.CancelEventHandler(EditorForm_Closing);
 			// Only OK applies the edits. Any other result returns false and drops the clone.
 			if (System.Windows.Forms.DialogResult.OK == editorForm.ShowDialog())
 			{
@@ -84,12 +98,14 @@
 			MenuNode mnNew = GroupBarBuilder.CreateGroupBarItem(GroupBarType.StdGroupBar, iContainer, iContainer.Host);
 			((IPanelItemSetup)mnNew).SetText(data.IsRoot ? c_sRootItemDefaultName : c_sSubItemDefaultName);
 			data.NewItem = mnNew;
+			m_pendingEdits.ReportAddition();
 		}
 
 		private void ProcessRemoveItem(HierarchyDesignerEditorForm.RemoveItemData data)
 		{
 			IMenuItemContainer iContainer = GetItemContainer(data.Host, data.ParentItem);
 			iContainer.RemoveItem((MenuNode)data.SelectedItem);
+			m_pendingEdits.ReportRemoval();
 		}
 
 		/// <summary>
@@ -118,6 +134,8 @@
 				// NewIndex is left as the form set it.
 				iNew.AddItem(mnItem);
 			}
+			// Either way the item has left its old panel.
+			m_pendingEdits.ReportMove();
 		}
 
 		private void ProcessSwapItems(HierarchyDesignerEditorForm.SwapItemsData data)
@@ -127,6 +145,8 @@
 			// the panel that holds them.
 			IMenuItemContainer iContainer = (IMenuItemContainer)mnItem.ParentNode;
 			iContainer.SwapItems(mnItem, (MenuNode)data.SwapWithItem);
+			// For the user a swap is one item going up or down within its panel.
+			m_pendingEdits.ReportMove();
 		}
 
 		private void ProcessLoadItems(HierarchyDesignerEditorForm.LoadItemsData data)
@@ -157,6 +177,91 @@
 			{
 				// The collection the editor form holds is copied into the core's collection.
 				iLooks.CopyFrom(((ItemLooksCollectionEditorForm)data.EditorForm).ItemLooks);
+				m_pendingEdits.ReportLooksEdit();
+			}
+		}
+
+		/// <summary>
+		/// Asks before pending edits are dropped with the clone. Any answer but Yes keeps the form
+		/// open.
+		/// </summary>
+		private void EditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+			// There is nothing to ask when the close is already stopped, when OK is about to apply
+			// the edits, or when there are none.
+			if (e.Cancel || System.Windows.Forms.DialogResult.OK == form.DialogResult || !m_pendingEdits.Any)
+			{
+				return;
+			}
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				form,
+				String.Format(c_sDiscardQuestionFormat, m_pendingEdits.Describe()),
+				form.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (System.Windows.Forms.DialogResult.Yes != answer)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the steps taken on the clone. These are steps, not differences: an item that is
+		/// added and then removed counts as one addition and one removal.
+		/// </summary>
+		private class PendingEdits
+		{
+			private int m_nAdditions = 0;
+			private int m_nRemovals = 0;
+			private int m_nMoves = 0;
+			private int m_nLooksEdits = 0;
+
+			public bool Any
+			{
+				get { return m_nAdditions + m_nRemovals + m_nMoves + m_nLooksEdits > 0; }
+			}
+
+			public void ReportAddition()
+			{
+				m_nAdditions++;
+			}
+
+			public void ReportRemoval()
+			{
+				m_nRemovals++;
+			}
+
+			public void ReportMove()
+			{
+				m_nMoves++;
+			}
+
+			public void ReportLooksEdit()
+			{
+				m_nLooksEdits++;
+			}
+
+			/// <summary>
+			/// One line for each kind of step that was taken at least once.
+			/// </summary>
+			public string Describe()
+			{
+				System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+				AppendCount(sbText, "Additions", m_nAdditions);
+				AppendCount(sbText, "Removals", m_nRemovals);
+				AppendCount(sbText, "Moves", m_nMoves);
+				AppendCount(sbText, "Item looks edits", m_nLooksEdits);
+				return sbText.ToString();
+			}
+
+			private static void AppendCount(System.Text.StringBuilder sbText, string sLabel, int nCount)
+			{
+				if (nCount > 0)
+				{
+					sbText.AppendFormat("{0}: {1}\n", sLabel, nCount);
+				}
 			}
 		}
 
